The stage picker loses its place at the edges of its page range. SetCurrentStage moves one page at most, so choosing stage 3 while page 3 is up leaves the player on page 2, which does not hold that stage. Going forward assumes there are always three pages: with fewer, the next-page action on the last one fails and leaves the picker without input. The picker should always arrive at the page holding the chosen stage, and its page moves should stop at the first and last page the scene really has, however many there are.

The page position lives in curPageId, which counts from 1, while the pages array counts from 0. Two things move it today, the next and previous handlers, and SetCurrentStage borrows them: it works out that a stage belongs on page 1 or 2, compares that with curPageId and then calls one handler once. Two assumptions are buried in that arrangement, and both break at the edges.

The first is that the target is never more than one page away. SetCurrentStage only ever wants page 1 or 2, but OnClickNextPage lets curPageId reach 3. So from page 3 a stage on page 1 is two steps off, and the single call to OnClickPrevPage covers only one of them. The picker ends up on a page that is neither the old one nor the right one, and nothing signals it.

Concretely, take three pages with curPageId at 3 and call SetCurrentStage(3). The present lines compute page 1, see that 1 is not greater than 3, and call OnClickPrevPage, which hides pages[2] and leaves curPageId at 2. Stage 3 is on page 1, so the player looks at the wrong buttons. A second identical call would finish the trip, but no caller should have to know that.

The second assumption is the literal 3 in OnClickNextPage. The array is public and filled from outside, so its length is whatever the scene setup gives it, and nothing in the handler compares the two. If the scene has two pages, the check still passes on page 2, because 2 is below 3.

What follows is worse than a plain failure. With two pages and curPageId at 2, the handler switches off input on pages[1], raises curPageId to 3 and only then indexes pages[2], which throws an IndexOutOfRangeException. The state has already changed by that point: the visible page no longer takes input, and curPageId names a page that does not exist. The slide callbacks index pages with curPageId-1, so they would throw as well from then on.

I want one place that owns a page move, so I add a private GoToPage that takes a page id, pulls it into the range the scene has, and does the whole journey. SetCurrentStage hands it the stage's page, and the two handlers hand it curPageId plus or minus one. The range rule then exists once, and going past either end simply resolves to the page already showing, which is an early return.

The smaller alternative is to wrap the handler calls in SetCurrentStage in a loop and swap the 3 for pages.Length. That works for the common case, but each pass updates curPageId on its own, so for a moment the middle page is the current one. If a page reports the end of its slide immediately when it is told to hide, the callback would give input to that middle page just before it goes away. I still need to check whether the page class can do that, but I would rather not depend on it.

So GoToPage sets curPageId to the final page before it starts any slide. Whenever the callbacks arrive, they read the destination. For SetCurrentStage(3) from page 3, the new lines turn off input on pages[2], set curPageId to 1, then hide pages[2] and pages[1] in that order. Both slides start in the same call, so the player probably sees them leave together and uncover page 1. Each finished slide then sets touchable on pages[0], and setting it twice does no harm.

The range limit deserves some care. Clamping with a minimum of 1 and a maximum of pages.Length misbehaves when the array is empty, because the upper bound is then below the lower one and the result could be 0. Taking the minimum with the length first and then the maximum with 1 gives 1 in that case. That equals the starting curPageId, so the method returns without touching the array. An empty picker is hardly useful, but stage 3 is a harmless call there today and should remain one.

With two pages and curPageId at 2, OnClickNextPage now asks for page 3, gets 2 back and returns with input still on. With a single page, SetCurrentStage(7) asks for page 2 and stays on page 1, where today it fails on pages[1]. With three pages the buttons do what they do now. The one other difference is a scene with more than three pages: the fourth becomes reachable, which I consider correct, since the old ceiling was only a guess at the count.

I leave the mapping of stages to pages alone: up to 5 on page 1, everything later on page 2. A third page evidently holds something other than a stage's target, and I have no basis for redistributing ids. The public methods keep their names and signatures, which matters because GUIController exposes the picker as a public field and GameSetup builds one. The comments that describe single-page moves have to change too, since they would otherwise be false.

A test should build pickers with one, two and three pages. It should pin that stage 3 from page 3 hides pages 3 and 2 and returns input to page 1, that stage 7 from page 3 hides only page 3, and that next on the last page and previous on the first change neither the position nor the input. An ordinary step from page 1 to 2 and back belongs there as well, because every move now shares the same code.

@@ -1,8 +1,9 @@
 /*
  * Runs the stage picker: Awake binds each StageButton to its stage and wires every StagePage's
  * callbacks. SetCurrentStage and the page buttons then move between pages, stacking later pages
- * over earlier ones. Show and hide always restart a 0.4 s wait that reports to SceneManager, and
- * the pages slide only when coming from or going to the main menu.
+ * over earlier ones and never leaving the pages the scene has. Show and hide always restart a
+ * 0.4 s wait that reports to SceneManager, and the scene change itself slides the pages only when
+ * coming from or going to the main menu.
  */
 using DG.Tweening;
 using Managers;
@@ -18,6 +19,8 @@
 	GUIController gui;
 
 	int curStageId = 1;
+	// Counted from 1, so the current page is pages[curPageId-1]. Only GoToPage changes it, which
+	// keeps it within the pages the scene has.
 	int curPageId = 1;
 	Tween showEmptyTween, hideEmptyTween;
 
@@ -70,13 +73,36 @@
 	public void SetCurrentStage(int targetStageId)
 	{
 		this.curStageId = targetStageId;
-		// Stages 1 to 5 are on page 1 and later ones on page 2, and each call moves at most one
-		// page: stage 7 while on page 1 calls OnClickNextPage.
-		int page = this.curStageId <= 5 ? 1 : 2;
-		if (page != this.curPageId)
-		{
-			if (page > this.curPageId) OnClickNextPage();
-			else OnClickPrevPage();
+		// Stages 1 to 5 are on page 1 and later ones on page 2. The move goes all the way there:
+		// stage 3 while on page 3 hides both page 3 and page 2.
+		GoToPage(this.curStageId <= 5 ? 1 : 2);
+	}
+
+	/// <summary>
+	/// Moves to the given page, counted from 1, however far away it is. An id outside the pages
+	/// the scene has means the nearest one, and moving to the current page does nothing.
+	/// </summary>
+	void GoToPage(int targetPageId)
+	{
+		// Max comes last so that an empty pages array gives page 1 and not page 0.
+		int page = Mathf.Max(1, Mathf.Min(targetPageId, this.pages.Length));
+		if (page == this.curPageId) return;
+
+		int prevPageId = this.curPageId;
+		this.pages[prevPageId-1].touchable = false;
+		// Set before any slide starts: the slide callbacks give input to the current page, and
+		// that has to be the final one, not a page passed on the way.
+		this.curPageId = page;
+
+		// Forward, every page after the old one up to the new one slides in over it.
+		for (int i = prevPageId; i < page; i++)
+		{
+			this.pages[i].Show();
+		}
+		// Backward, every page lying over the new one slides out, topmost first.
+		for (int i = prevPageId - 1; i >= page; i--)
+		{
+			this.pages[i].Hide();
 		}
 	}
 
@@ -133,24 +159,16 @@
 
 	public void OnClickNextPage()
 	{
-		if (this.curPageId < 3)
-		{
-			// Turns off input on the current page and shows the next one over it; from page 1 this
-			// sets curPageId to 2 and shows pages[1].
-			this.pages[this.curPageId-1].touchable = false;
-			this.pages[++this.curPageId-1].Show();
-		}
+		// Shows the next page over the current one; from page 1 this shows pages[1]. On the last
+		// page GoToPage stays where it is.
+		GoToPage(this.curPageId + 1);
 	}
 	
 	public void OnClickPrevPage()
 	{
-		if (this.curPageId > 1)
-		{
-			this.pages[this.curPageId-1].touchable = false;
-			// The --- parses as post-decrement then minus 1, so the current page is hidden before
-			// curPageId drops: from 2, pages[1] hides and curPageId becomes 1.
-			this.pages[this.curPageId---1].Hide();
-		}
+		// Hides the current page and uncovers the one below; from page 2 this hides pages[1]. On
+		// page 1 GoToPage stays where it is.
+		GoToPage(this.curPageId - 1);
 	}
 	
 	/// <summary>
@@ -161,6 +179,10 @@
 		this.pages[this.curPageId-1].touchable = true;
 	}
 
+	/// <summary>
+	/// Going back over several pages ends several slides; each one gives input to the same final
+	/// page, so the repeats change nothing.
+	/// </summary>
 	public void OnPageHided()
 	{
 		this.pages[this.curPageId-1].touchable = true;
